Saving a user from the details form does no checking of its own. An empty user name or first name, no bank print choice, or a malformed mobile number or email still goes to the save call. A bad expiry date fails inside the save. The user then sees a raw framework exception message, and how the date is read depends on the server culture. Before saving, the page should check the form and list every problem in one alert, keeping what was typed. It should move the cursor to the first bad field, read the expiry strictly as day-month-year, and drop stray spaces around the text fields it stores.

Today btnSubmit_Click copies every input straight into a new UserEntity and hands it to dal.UserInsertUpdate inside one try block. Nothing is checked first. If txtUserName or txtFirstName is blank, the entity goes to the save with empty strings. If txtMobileNumber holds letters or txtEmailId holds something with no at-sign, those are stored as they are. The only input that can stop a save is the expiry date, and only by accident: ConvertDate splits on '-' and throws when there are fewer than three parts. The catch then turns ex.Message into an alert. The user gets a framework sentence about index bounds or string formats, with no hint of which field is wrong.

The date path is weak in a second way. ConvertDate rebuilds the text as year/month/day and passes it to Convert.ToDateTime, which reads it in the current culture. For "15-08-2025" it builds "2025/08/15", which most cultures accept. If someone types an ISO date such as "2025-08-15", the split yields "15/08/2025". That fails where the culture is month-first and succeeds where it is day-first, so the same input behaves differently per server. An impossible date such as "31-02-2024" becomes "2024/02/31", which throws, and the alert shows "String was not recognized as a valid DateTime."

What I want is a check that runs before the try block, gathers every problem rather than the first, and reports them together. The form must not be touched when there are problems. Since the early return happens before Clear, the controls keep what the user typed and only the named fields need fixing. Clear stays where it is, reached only on a successful save.

I am putting the checks in one private method that returns a List<string> of messages in the order the fields appear on the form. The messages are joined with "\n" and passed through HttpUtility.JavaScriptStringEncode. That turns each newline into a JavaScript escape, so the alert shows one problem per line. The existing catch already encodes ex.Message the same way, so the new alert uses the same "Pop" key and startup-script pattern. I considered throwing from the check and letting the existing catch report it. That would show only one message and mix expected input problems with real failures, so a plain list and an early return is cleaner.

The rules need choosing. User name and first name are required, checked after trimming so that a field of spaces counts as empty. The expiry date is required, because UserEntity.ExpiredDate is a DateTime and there is no sensible default to store. The bank print dropdown must have a non-empty selection. Clear sets ddlBankPrint.SelectedValue to string.Empty, and that setter would throw if no such item existed. So the markup probably has an empty placeholder item, and picking it should be refused. Mobile number and email id stay optional, as they are today. When filled, the mobile number must be ten to fifteen digits, which leaves room for a country-code prefix without allowing letters. The email must have the loose shape of something at something dot something. I keep both patterns as static readonly Regex fields so they are built once per application, not once per postback. I am deliberately not touching the password field or its rules; this change is only about the shape of ordinary data.

For the date, the check itself produces the DateTime through an out parameter. It uses DateTime.TryParseExact with the format "d-M-yyyy" and CultureInfo.InvariantCulture. Parsing with "d" and "M" accepts one or two digits, so "15-08-2025" and "5-8-2025" both pass. The "yyyy" part refuses two-digit years, and the invariant culture removes the dependence on the server's settings. btnSubmit_Click then assigns that value to _user.ExpiredDate instead of calling ConvertDate.

ConvertDate itself stays public and unchanged, since something outside this page may call it, and removing it buys nothing. Its summary currently says btnSubmit_Click reports its exceptions as an alert. That is no longer true, so the comment has to say that the form's own save reads the date through the check instead.

To move the cursor, the check remembers the first control that failed and calls the page's SetFocus on it. A small static helper adds a message and records the control only if none is recorded yet, so each rule stays to one call. Focus is set only when something failed. On a clean form nothing moves, and the success path behaves as today.

Trimming: the check trims user name, first name, mobile number and email before judging them. If the save still stored the untrimmed text, " ravi " would pass as non-empty but be saved with its spaces. So the assignments for user name, first name, last name, mobile number and email id now store the trimmed text. Last name is not required, but trimming it keeps the stored names consistent. Password is stored as typed, since spaces there may be intended and this change should not alter what a password is.

Two examples show the difference. Suppose user name and first name are filled, the mobile is "98765abc", the email is empty, the expiry is "31-02-2024" and the bank print is on its empty item. Today ConvertDate throws and the alert reads the framework's date message. Nothing is saved, but the other problems go unmentioned. With the check, the alert lists three lines: the mobile rule, the invalid expiry date and the missing bank print. The cursor lands in the mobile box and UserInsertUpdate is never called. Now suppose every field is valid and the expiry is "15-08-2025". Before, this gave 15 August 2025 through ConvertDate. Now it gives the same date through TryParseExact, the save runs, Clear empties the form and HidePopup is registered as before.

A few edge cases remain. A non-admin editing a user has txtUserName disabled by populateDetails. Its Text still comes back through view state, so the user-name rule sees the prefilled name and does not block the edit. An expiry typed with surrounding spaces is trimmed before parsing, so it is accepted, as it also was by ConvertDate. Dates written as "2025-08-15" are now refused with a clear message, not read one way or the other depending on culture. That is intended, because the page writes dates back as dd-MM-yyyy in populateDetails.

Other files that redirect here do so with a bare Response.Redirect and pass nothing but session state, so they are unaffected. The only new imports are System.Collections.Generic for the list, System.Globalization for the culture and parse styles, and System.Text.RegularExpressions for the patterns. The file's header comment gains a sentence saying that submit checks the inputs first.

Tests should pin down several things. Each required field alone being blank produces exactly its message, and no save happens. Several problems produce their messages in form order, with focus on the earliest. "5-8-2025" and "05-08-2025" parse to the same date under a month-first culture and a day-first culture alike. "31-02-2024", "2025-08-15" and "15-08-25" are rejected. An empty mobile or email passes, while "98765abc" and "ravi@" fail. A valid submit stores trimmed names and an untrimmed password, then clears the form as before.

@@ -3,8 +3,13 @@
  * empty, or is prefilled from the UserEntity the user list page put in Session["userDtl"].
  * hdnUserId carries the user's id from prefill to submit, with an empty value meaning Id 0. Both
  * back buttons clear Session["userDtl"] before leaving, so the next visit starts blank.
+ * Submit checks the inputs first and, when anything is wrong, lists every problem in one alert
+ * and keeps the typed values instead of saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +21,9 @@
     {
         string REL_PATH = System.Configuration.ConfigurationManager.AppSettings.Get("REL_PATH");
         UserEntity user = new UserEntity();
+        // Shapes ValidateForm expects for the optional contact fields when they are filled in.
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        static readonly Regex MobilePattern = new Regex(@"^[0-9]{10,15}$");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,20 +63,31 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Nothing reaches UserInsertUpdate while the form has problems; returning before Clear
+            // keeps what the user typed, so only the listed fields need fixing.
+            DateTime expiredDate;
+            List<string> errors = ValidateForm(out expiredDate);
+            if (errors.Count > 0)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Pop", "alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", errors)) + "');", true);
+                return;
+            }
             try
             {
                 UtilitiesClass dal = new UtilitiesClass();
                 UserEntity _user = new UserEntity();
                 // populateDetails sets hdnUserId and Clear empties it; an empty value sends Id 0.
                 _user.Id = string.IsNullOrEmpty(hdnUserId.Value) ? 0 : Convert.ToInt32(hdnUserId.Value);
-                _user.UserName = txtUserName.Text;
+                // Text fields are stored trimmed, matching what ValidateForm judged; the password
+                // is stored exactly as typed.
+                _user.UserName = txtUserName.Text.Trim();
                 _user.Password = txtPassword.Text;
-                _user.FirstName = txtFirstName.Text;
-                _user.LastName = txtLastName.Text;
-                _user.MobileNumber = txtMobileNumber.Text;
-                _user.EmailId = txtEmailId.Text;
+                _user.FirstName = txtFirstName.Text.Trim();
+                _user.LastName = txtLastName.Text.Trim();
+                _user.MobileNumber = txtMobileNumber.Text.Trim();
+                _user.EmailId = txtEmailId.Text.Trim();
                 _user.IsBlock = chkIsBlock.Checked;
-                _user.ExpiredDate = ConvertDate(txtExpiredDate.Text);
+                _user.ExpiredDate = expiredDate;
                 _user.BankPrint = ddlBankPrint.SelectedValue;
                 _user.IsAdmin = false;
                 // chkIsAdmin maps to ExtraCondition, 1 when checked and 0 when not, which the user
@@ -99,6 +118,75 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Pop", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
             }
         }
+        /// <summary>
+        /// Checks the form before a save and returns one message per problem, in the order the
+        /// fields appear. User name, first name, expiry date and bank print are required; mobile
+        /// number and email id may stay empty but must have the right shape when filled. The
+        /// expiry date is read strictly as day-month-year, whatever the server culture, and is
+        /// handed back through expiredDate. The first field with a problem receives the focus.
+        /// </summary>
+        private List<string> ValidateForm(out DateTime expiredDate)
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            expiredDate = DateTime.MinValue;
+
+            if (txtUserName.Text.Trim().Length == 0)
+            {
+                AddError(errors, ref firstInvalid, txtUserName, "User name is required.");
+            }
+            if (txtFirstName.Text.Trim().Length == 0)
+            {
+                AddError(errors, ref firstInvalid, txtFirstName, "First name is required.");
+            }
+
+            string mobile = txtMobileNumber.Text.Trim();
+            if (mobile.Length > 0 && !MobilePattern.IsMatch(mobile))
+            {
+                AddError(errors, ref firstInvalid, txtMobileNumber, "Mobile number must be 10 to 15 digits.");
+            }
+
+            string email = txtEmailId.Text.Trim();
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+            {
+                AddError(errors, ref firstInvalid, txtEmailId, "Email id is not a valid address.");
+            }
+
+            string expiry = txtExpiredDate.Text.Trim();
+            if (expiry.Length == 0)
+            {
+                AddError(errors, ref firstInvalid, txtExpiredDate, "Expiry date is required.");
+            }
+            else if (!DateTime.TryParseExact(expiry, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiredDate))
+            {
+                AddError(errors, ref firstInvalid, txtExpiredDate, "Expiry date must be a valid date in dd-MM-yyyy format.");
+            }
+
+            if (string.IsNullOrEmpty(ddlBankPrint.SelectedValue))
+            {
+                AddError(errors, ref firstInvalid, ddlBankPrint, "Bank print must be selected.");
+            }
+
+            if (firstInvalid != null)
+            {
+                SetFocus(firstInvalid);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Records a validation message and remembers the control only when it is the first one
+        /// that failed.
+        /// </summary>
+        private static void AddError(List<string> errors, ref Control firstInvalid, Control control, string message)
+        {
+            errors.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
         private void populateDetails(UserEntity userDtl)
         {
             txtUserName.Text = userDtl.UserName;            
@@ -131,7 +219,8 @@
 
         /// <summary>
         /// Reorders dd-MM-yyyy text into yyyy/MM/dd and parses it with Convert.ToDateTime. Input
-        /// without three dash-separated parts throws, and btnSubmit_Click reports that as an alert.
+        /// without three dash-separated parts throws. The form's own save does not use it; it reads
+        /// the expiry date through ValidateForm, which accepts only real day-month-year dates.
         /// </summary>
         public DateTime ConvertDate(string dt)
         {
